When the correction run fails halfway, the user only gets "Ocorreu um erro no Saneamento. Verifique os logs.", although sheets corrected before the failure keep their new values. Nothing tells them which sheets were touched, or whether the parent totals and Bloco M were reached. While the run works, Excel gives no sign of which part is being handled either.

Show the current stage in Excel's status bar during the run and hand the bar back to Excel afterwards. On failure, the error box should name the interrupted stage, list the changing stages already executed, or say that none had begun.

The run is a chain of steps that write directly into the user's open workbook: child sheets are corrected, omitted entries are injected, parent sheets are rolled up, and Bloco M is recalculated. The comment in the catch block says plainly that whatever was written before an exception is kept and that there is no rollback. Yet the message box under that comment shows one fixed sentence, the same for every failure.

That sentence hides a difference that matters to the person at the keyboard. If reading the chosen file fails, none of the correction steps has begun and the user can simply pick another file. If the failure comes in the middle of the corrections, some child sheets hold new values while the C100 and A100 totals and Bloco M still reflect the old ones. Saving a workbook in that state is the mistake I want the message to help prevent.

The cause is simple: by the time control reaches the catch block, nothing in the method remembers where it was. The exception goes to the log, but no local variable records the step in progress or the ones that returned before it. So the first need is a small piece of state that lives outside the try and is updated as the run moves on.

I considered making the run atomic instead, by copying the affected sheets first and restoring them on error. That is a much heavier promise. Injection and the Bloco M calculation are handed to other classes, so I would need to know every sheet they can touch, and copying large register sheets is probably slow. Telling the user accurately what happened is worth having on its own and carries far less risk.

I also considered wrapping each step in its own try and catch with its own message. That would repeat the handling about ten times and would invite a version that carries on after a failed step, which is wrong here because every later step depends on the earlier ones. A single catch that asks a tracker for the description keeps the rule that the first error ends the run.

The tracker is a private nested class, EtapasSaneamento, with Iniciar, Concluir and DescreverFalha. Calling Iniciar closes the previous stage, because reaching that line means the previous call returned. Each step therefore needs only one announcement in front of it, not a pair around it. The last step has no successor, so Concluir is called explicitly after the Bloco M calculation; otherwise a later failure would wrongly blame that calculation.

Not every stage changes the workbook. Reading the selected file is announced with altera set to false, so it never appears among the executed stages and does not make the message warn about kept changes. Every other stage uses the default of true. A new step that someone forgets to classify will then err towards warning the user, which is the safer mistake.

For the child sheets I replace the five separate ProcessarAbaFilha calls with a short table of sheet, parent sheet and rule code, walked by one loop. The stage name is built from the same entry that is passed to the call, so the two cannot drift apart. The order remains C170, C175, A170, D101, D105, and D101 and D105 still share the D100 rule code and the Reg_D100 parent. Reg_F550 has a different method signature, so it keeps its own call after the loop.

Take a run with rules in which the call for Reg_D101 throws. Under the present lines the box reads "Ocorreu um erro no Saneamento. Verifique os logs." and nothing more. Under the new lines it opens with "Ocorreu um erro no Saneamento.", names "Correção da aba Reg_D101" as the interrupted stage, and lists the corrections of Reg_C170, Reg_C175 and Reg_A170 as executed. It closes by saying that changes already written were kept, that totals may be incomplete, and that the sheets should be checked before saving.

Now take a selected file that cannot be read, so that LerGabarito throws. The present text is identical to the one in the first case. The new text names "Leitura da planilha selecionada" as the interrupted stage and states that no changing stage was started. An even earlier failure, such as Excel refusing the change of calculation mode, happens before any stage exists; the stage line is then left out and the rest still reads correctly.

If the very first child sheet fails, the executed list is empty although that stage may have written part of its work. DescreverFalha therefore checks both the list and the flag of the current stage before claiming that nothing was started. In that case it skips the empty list and still gives the warning about kept changes. I write "executadas" on purpose: it means the step returned without an exception, not that it found rows to correct. Whether a helper quietly skips a missing sheet still has to be checked in that helper.

The status bar is the natural place for progress, since screen updating is off during the run and a dialog would need its own window handling. Iniciar writes the stage name there. In the finally block I assign false, which returns the bar to Excel, instead of saving and restoring the earlier text; an old text would most likely be a leftover from some finished operation. I do this after ScreenUpdating and Calculation are restored, so a problem with the bar cannot stop those two. The comment in that block notes that it also runs after the early return when nothing is found, so that exit is covered too.

One interaction remains to be checked: the injection class or the Bloco M calculation may set the status bar themselves. If so, their text simply replaces mine until the next stage begins, and the finally block clears the bar in any case. The entry point needs no new parameter, so the ribbon, which calls ExecutarSaneamento without arguments, is unaffected. The header comment speaks of a generic error, which stops being true, so it has to be reworded.

A test should pin down the tracker's four distinct answers: failure before any stage, failure during reading, failure in the first changing stage, and failure after several of them. It should also check that the reading stage never enters the executed list and that Concluir leaves no current stage. Since the class is private and holds the Excel object only to set StatusBar, such a test would probably drive the whole run with a stand-in application object, or be done by hand with a workbook that makes one sheet fail. In both cases the status bar should belong to Excel again at the end.

@@ -3,8 +3,9 @@
  * the sheets of the active workbook, after a license check. Corrections go to the child sheets
  * first. Parent sheets are then rolled up and Block M is recalculated, so each step sees the
  * results of the one before it. Excel screen updating and calculation mode are switched off during
- * the work and restored in finally on every exit. A message box reports the outcome or a generic
- * error.
+ * the work and restored in finally on every exit. The status bar shows the stage in progress. A
+ * message box reports the outcome or, on failure, the interrupted stage and the ones already
+ * executed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
             // The original settings are captured so that finally can put them back.
             bool screenUpdatingOriginal = excelApp.ScreenUpdating;
             var calcOriginal = excelApp.Calculation;
+            // Declared outside the try so that the catch can tell how far the run got.
+            var etapas = new EtapasSaneamento(excelApp);
 
             try
             {
@@ -63,6 +66,7 @@
 
                 Logger.LogInfo("Iniciando Saneamento e Injeção via Planilha de Auditoria / Gabarito");
 
+                etapas.Iniciar("Leitura da planilha selecionada", altera: false);
                 bool houveFalta = false;
                 // The out flag reports whether the template has Faltam_* omission sheets,
                 // independently of how many rules were read.
@@ -79,18 +83,26 @@
                 if (regras.Count > 0)
                 {
                     // Blocos Filhos: Torna as regras governativas e altera os totalizadores puros
-                    ProcessarAbaFilha(wsMaster, "Reg_C170", "Reg_C100", regras, "C170");
-                    // Each call pairs a child sheet with its parent sheet and the register code
+                    // Each entry pairs a child sheet with its parent sheet and the register code
                     // used to select matching rules.
-                    ProcessarAbaFilha(wsMaster, "Reg_C175", "Reg_C100", regras, "C175");
-                    ProcessarAbaFilha(wsMaster, "Reg_A170", "Reg_A100", regras, "A170");
-
-                    // D100: D101 e D105
-                    ProcessarAbaFilha(wsMaster, "Reg_D101", "Reg_D100", regras, "D100");
-                    // D101 and D105 both use the D100 rule key and roll into Reg_D100.
-                    ProcessarAbaFilha(wsMaster, "Reg_D105", "Reg_D100", regras, "D100");
+                    var abasFilhas = new[]
+                    {
+                        (aba: "Reg_C170", abaPai: "Reg_C100", tipoRegra: "C170"),
+                        (aba: "Reg_C175", abaPai: "Reg_C100", tipoRegra: "C175"),
+                        (aba: "Reg_A170", abaPai: "Reg_A100", tipoRegra: "A170"),
+                        // D101 and D105 both use the D100 rule key and roll into Reg_D100.
+                        (aba: "Reg_D101", abaPai: "Reg_D100", tipoRegra: "D100"),
+                        (aba: "Reg_D105", abaPai: "Reg_D100", tipoRegra: "D100")
+                    };
+
+                    foreach (var filha in abasFilhas)
+                    {
+                        etapas.Iniciar($"Correção da aba {filha.aba}");
+                        ProcessarAbaFilha(wsMaster, filha.aba, filha.abaPai, regras, filha.tipoRegra);
+                    }
 
                     // F550
+                    etapas.Iniciar("Correção da aba Reg_F550");
                     ProcessarF550Saneamento(wsMaster, regras);
                 }
 
@@ -98,12 +110,14 @@
                 bool omissoesInjetadas = false;
                 if (houveFalta)
                 {
+                    etapas.Iniciar("Injeção das omissões (Faltam_*)");
                     // The returned flag only decides whether the summary mentions injected
                     // omissions.
                     omissoesInjetadas = InjetorContribuicoes.ExecutarInjecaoDeArquivo(wsMaster, caminhoGabarito, silencioso: true);
                 }
 
                 // Totalizador Macro: Atualiza o Master com todas as alterações
+                etapas.Iniciar("Roll-Up da aba Reg_C100");
                 FazerRollUpMaster(wsMaster, "Reg_C100", new[] { "Reg_C170", "Reg_C175" }, 29, 30, new Dictionary<string, (int cnpj, int vDoc)> {
                     { "Reg_C170", (33, 39) },
                     { "Reg_C175", (13, 19) }
@@ -111,14 +125,18 @@
 
                 // Like the C100 roll-up above, this runs even without rules, so rows injected from
                 // Faltam_* sheets also reach the parent totals.
+                etapas.Iniciar("Roll-Up da aba Reg_A100");
                 FazerRollUpMaster(wsMaster, "Reg_A100", new[] { "Reg_A170" }, 19, 21, new Dictionary<string, (int cnpj, int vDoc)> {
                     { "Reg_A170", (15, 19) }
                 });
 
                 // Amarrar (Assemble) e Apurar matemática para fechar Bloco M aproveitando o Pai
+                etapas.Iniciar("Roll-Up do Bloco M");
                 FazerRollUpBlocosM(wsMaster);
                 // Runs after all roll-ups so Block M is computed from the updated sheets.
+                etapas.Iniciar("Apuração do Bloco M");
                 ApuradorBlocoM.ExecutarApuracaoEmMemoria(wsMaster, exibirMensagem: false);
+                etapas.Concluir();
 
                 string msgOmissao = omissoesInjetadas ? "\n• Notas/lançamentos omitidos (aba Faltam_*) injetados automaticamente." : "";
 
@@ -133,7 +151,8 @@
                 // Changes already written to sheets before the exception are kept, and there is no
                 // rollback.
                 Logger.LogError(ex, "Erro no SaneadorSpedNotas.");
-                System.Windows.Forms.MessageBox.Show("Ocorreu um erro no Saneamento. Verifique os logs.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The user is told which stages ran, since their changes stay in the workbook.
+                System.Windows.Forms.MessageBox.Show(etapas.DescreverFalha(), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -141,6 +160,56 @@
                 // inside the try.
                 excelApp.ScreenUpdating = screenUpdatingOriginal;
                 excelApp.Calculation = calcOriginal;
+                // Assigning false hands the status bar back to Excel.
+                excelApp.StatusBar = false;
+            }
+        }
+
+        // Tracks the stage in progress, so that the status bar can show it and a failure can be
+        // described by what had already run.
+        private sealed class EtapasSaneamento
+        {
+            private readonly dynamic _excelApp;
+            // Holds only the stages that change the workbook.
+            private readonly List<string> _executadas = new List<string>();
+            private string _atual = "";
+            private bool _atualAltera = false;
+
+            public EtapasSaneamento(dynamic excelApp)
+            {
+                _excelApp = excelApp;
+            }
+
+            // Starting a stage closes the previous one, which has returned by then.
+            public void Iniciar(string descricao, bool altera = true)
+            {
+                Concluir();
+                _atual = descricao;
+                _atualAltera = altera;
+                _excelApp.StatusBar = $"Saneamento: {descricao}...";
+            }
+
+            public void Concluir()
+            {
+                if (_atualAltera) _executadas.Add(_atual);
+                _atual = "";
+                _atualAltera = false;
+            }
+
+            public string DescreverFalha()
+            {
+                string texto = "Ocorreu um erro no Saneamento.";
+                if (_atual.Length > 0) texto += $"\n\nEtapa interrompida: {_atual}.";
+
+                // An interrupted stage may have written part of its work, so it counts as started.
+                if (_executadas.Count == 0 && !_atualAltera)
+                    return texto + "\n\nNenhuma etapa de alteração foi iniciada. Verifique os logs.";
+
+                if (_executadas.Count > 0)
+                    texto += "\n\nEtapas já executadas:\n• " + string.Join("\n• ", _executadas);
+
+                return texto + "\n\nAs alterações já gravadas foram mantidas e os totais podem estar incompletos. " +
+                    "Confira as abas antes de salvar e verifique os logs.";
             }
         }
     }
